When a purchase or sale line is inserted and the database returns no cost for the article, the call fails even though the insert has already run. The caller sees an error for a line that probably exists, and a retry can duplicate it. Inserting such a line should succeed, giving the caller the new line key and a cost of 0, in both insert variants.

Both inserts finish the same way: they take the first row of the first result table, parse IdCompraVentaDetalle into the info object, then parse CostoArticulo into Costo. Each value goes through ToString first. For a database null, ToString on DBNull gives an empty string, and double.Parse rejects that with a FormatException. By then the insert procedure has run, so the failure says nothing about whether the line was stored; it only says its cost could not be read.

Two rows show the difference. With 1523 and 12.5, the present lines leave IdCompraVentaDetalle at 1523 and Costo at 12.5, and the new lines give the same. With 1524 and a null cost, the present lines set the key to 1524 and then throw, so the caller gets an exception, an object with the new key, and whatever Costo it held before. The new lines set the key to 1524 and Costo to 0, and return normally. Whether the procedure returns a null for articles with no recorded cost still has to be checked on the database side, but nothing in the reading code rules it out.

I choose 0 over leaving Costo untouched. If a caller reuses one info object for several lines, an untouched property would carry the previous article's cost into this one, which is a wrong figure that looks right. Zero at least belongs to the line just inserted. The drawback is that a null cost and a real cost of zero look alike to the caller. Telling them apart would need a different way of reporting the cost, which is more than this problem calls for. Catching the FormatException is also a poor fit, because it would hide a cost that arrives as malformed text.

The rule belongs in one private helper that both inserts call, since the two readings are identical today and should not drift apart. The helper treats only DBNull as a missing cost. Every other value still goes through ToString and double.Parse in the current culture, so ordinary costs come out as they do now and non-numeric text still throws. The key gets no such leniency: a line without a key cannot be addressed later, so a null there must keep failing, and so must an empty result. The comment beside the first reading lists what throws, so it has to mention the null cost as the exception.

A test should pin down four results for each insert: a numeric cost copied unchanged, a null cost giving the new key and 0 even when Costo held something else beforehand, a null key still throwing, and an empty table still throwing. The case with a previous Costo matters most, because it separates this behaviour from simply skipping the assignment.

@@ -76,12 +76,11 @@
 
             // The first row of the first result table must carry IdCompraVentaDetalle and
             // CostoArticulo. An empty result makes Rows[0] throw, and text that is not numeric
-            // makes Parse throw, both after the insert procedure has run. Example: a row holding
-            // 1523 and 12.5 leaves IdCompraVentaDetalle = 1523 and Costo = 12.5.
+            // makes Parse throw, both after the insert procedure has run. A null key throws too,
+            // but a null cost is read as 0. Example: a row holding 1523 and 12.5 leaves
+            // IdCompraVentaDetalle = 1523 and Costo = 12.5.
             pInfoComprasVentasDetalle.IdCompraVentaDetalle = long.Parse(lconsecutivo.Tables[0].Rows[0]["IdCompraVentaDetalle"].ToString());
-            // The cost goes through ToString and double.Parse, and both use the current culture,
-            // so the decimal separator is the same on both sides of the round trip.
-            pInfoComprasVentasDetalle.Costo = double.Parse(lconsecutivo.Tables[0].Rows[0]["CostoArticulo"].ToString());
+            pInfoComprasVentasDetalle.Costo = LeerCostoArticulo(lconsecutivo);
         }
 
         /// <summary>
@@ -121,7 +120,25 @@
                                                         pInfoComprasVentasDetalle.IdBodega);
 
             pInfoComprasVentasDetalle.IdCompraVentaDetalle = long.Parse(lconsecutivo.Tables[0].Rows[0]["IdCompraVentaDetalle"].ToString());
-            pInfoComprasVentasDetalle.Costo = double.Parse(lconsecutivo.Tables[0].Rows[0]["CostoArticulo"].ToString());
+            pInfoComprasVentasDetalle.Costo = LeerCostoArticulo(lconsecutivo);
+        }
+
+        /// <summary>
+        /// Reads CostoArticulo from the result of an insert. The insert procedure has already run
+        /// at this point, so an article without a cost gives 0 instead of failing the call.
+        /// </summary>
+        private static double LeerCostoArticulo(DataSet pResultado)
+        {
+            object lcosto = pResultado.Tables[0].Rows[0]["CostoArticulo"];
+
+            if (lcosto == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // The cost goes through ToString and double.Parse, and both use the current culture,
+            // so the decimal separator is the same on both sides of the round trip.
+            return double.Parse(lcosto.ToString());
         }
 
         /// <summary>
